When the FTP port box is empty, saving the connector settings quietly keeps the port already stored in the model, but the upload button takes whatever the empty box yields. The same form therefore means two different ports, and the upload can go wrong although a usable port is stored. An upload with an empty port box should use the stored port, just as saving does.

The upload handler passes `(int)etxtFTPPort.GetValue()` to `ConnectorHochladenEvent` without looking at whether the box holds anything. `EinstellungenSpeichern` does look: it tests `etxtFTPPort.Text` and hands over `mModel.FTPPort` when the text is empty. So the form already has a rule for an empty port box, but only the save path follows it. The rule also stands there twice, once for the direct call and once inside the delegate, which makes it easy for another reader of the port to miss.

Take a stored port of 21 and an emptied box. Saving passes 21. Uploading passes the result of the cast on an empty control. These lines do not settle what `GetValue` returns then: it is probably either 0, which is no usable FTP port, or something the cast rejects, in which case the user gets an exception text for an upload that could have run. With the new lines both paths pass 21. With 2121 typed in, both pass 2121 today and still do, because a non-empty box is read through the same `GetValue` cast.

I want the rule in one place, so I put it into a small private method, `FTPPortErmitteln`, and let the upload and both save calls use it. Copying the conditional into the upload call would be shorter, but it would make a third copy of something that has already failed to reach one caller. Refusing the upload with a message is the other option, but it would contradict saving, which accepts the same empty box without complaint. The controller attaches model methods to both events, and their signatures stay as they are, so nothing changes on that side.

The method reads a control, so it has to run where the surrounding code already reads controls. In the save path it is called exactly where the conditional stands now, including inside the delegate, so the thread does not change. I keep the check at null or empty and do not judge the typed number, since range checking is a separate question. If the model's own port is 0, the upload gets 0, which again matches saving. The call delay is read without a fallback as well, but there an empty box could reasonably mean no delay, so I leave it alone. The header comment says the buttons send the current field values; that needs a word about the empty port box to stay true.

A test should pin down the upload event with a stored port of 21: an empty box delivers 21, and a typed 2121 delivers 2121 even though the model holds 21. The same two inputs through `EinstellungenSpeichern` should give the same ports, which guards against the two paths drifting apart again. The server, user and password arguments should arrive as typed in every case.

@@ -3,7 +3,8 @@
  * through events. The constructor and every show of the control call EinstellungenLaden, which
  * copies each model value into the fields, moving onto the UI thread when needed, and then
  * re-applies which of the FTP, htaccess and delay panels are visible. The test and upload buttons
- * raise their events with the current field values and show either success or the thrown message
+ * raise their events with the current field values (the model's port stands in for an empty port
+ * box) and show either success or the thrown message
  * in a message box. EinstellungenSpeichern raises the save event for an owner to persist, and
  * edits to the HTTP-side fields are passed on as TextChangedEvent.
  */
@@ -290,6 +291,19 @@
     }
 
     /// <summary>
+    /// An empty port box falls back to the model's stored port, e.g. a cleared box with model port
+    /// 21 gives 21; otherwise the typed integer is used. Reads a control, so it has to be called on
+    /// the UI thread.
+    /// </summary>
+    private int FTPPortErmitteln()
+    {
+      if (string.IsNullOrEmpty(etxtFTPPort.Text))
+        return mModel.FTPPort;
+
+      return (int)etxtFTPPort.GetValue();
+    }
+
+    /// <summary>
     /// The upload handler runs synchronously; afterwards the HTTP directory box is reloaded from
     /// the model to pick up whatever value the handler left there.
     /// </summary>
@@ -301,7 +315,7 @@
       {
         if (ConnectorHochladenEvent != null)
         {
-          ConnectorHochladenEvent(txtFTPServer.Text, (int)etxtFTPPort.GetValue(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
+          ConnectorHochladenEvent(txtFTPServer.Text, FTPPortErmitteln(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
           if (!InvokeRequired)
           {
             txtHTTPVerzeichnis.Text = mModel.HTTPVerzeichnis;
@@ -342,12 +356,10 @@
         {
           if (!InvokeRequired)
           {
-            // An empty port box falls back to the model's stored port, e.g. a cleared box with
-            // model port 21 saves 21; otherwise the typed integer is used.
             EinstellungenSpeichernEvent((Common.Enumerations.NeHttpProtokolle)cbxHTTPProtokoll.GetSelectedEnumEintrag(), txtHTTPVerzeichnis.Text, txtHTTPBenutzer.Text, txtHTTPPasswort.Text,
                                         cbHtaccessSchutzDurchRenviTia.Checked, cbUTF8DecodierungVerwenden.Checked, cbAufrufVerzoegerungVerwenden.Checked,
                                         (int)etxtAufrufVerzoegerung.GetValue(), cbAutomatischerConnectorUpload.Checked, txtFTPServer.Text,
-                                        string.IsNullOrEmpty(etxtFTPPort.Text) ? mModel.FTPPort : (int)etxtFTPPort.GetValue(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
+                                        FTPPortErmitteln(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
           }
           else
           {
@@ -358,7 +370,7 @@
                 EinstellungenSpeichernEvent((Common.Enumerations.NeHttpProtokolle)cbxHTTPProtokoll.GetSelectedEnumEintrag(), txtHTTPVerzeichnis.Text, txtHTTPBenutzer.Text, txtHTTPPasswort.Text,
                                             cbHtaccessSchutzDurchRenviTia.Checked, cbUTF8DecodierungVerwenden.Checked, cbAufrufVerzoegerungVerwenden.Checked,
                                             (int)etxtAufrufVerzoegerung.GetValue(), cbAutomatischerConnectorUpload.Checked, txtFTPServer.Text,
-                                            string.IsNullOrEmpty(etxtFTPPort.Text) ? mModel.FTPPort : (int)etxtFTPPort.GetValue(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
+                                            FTPPortErmitteln(), txtFTPBenutzer.Text, txtFTPPasswort.Text);
               };
             }
             // Blocks until the UI thread has read the fields and run the handler, so exceptions
